Grid text does not follow the window's own DPI. When the window sits on a monitor whose scaling differs from the system DPI, headers and the scroll bar scale with the window, but the glyphs stay at the system size and look too small or too large. Text should match the window's DPI, with nominal sizes unchanged where the two agree.

CreateFont turns the DIP size into points with 72/96 and hands GDI+ a font in GraphicsUnit.Point. A point size is not a pixel size: it becomes pixels only when the font is realised, and GDI+ does that against the DPI of the screen or target DC, which is normally the system DPI. Next to the call, the header height and ScrollBarPixels go through ScaleDip, which uses the window's Dpi. So the boxes and the glyphs are scaled by two different numbers, and they agree only while the window's DPI equals the system's.

Take a 13 DIP font in a process whose system DPI is 96, with the window on a 144 DPI monitor. Today CreateFont yields 9.75 pt, which resolves to 13 px, while the 12 DIP scroll bar becomes 18 px. The text is a third smaller than it should be. With the size scaled by the window's Dpi, the same call yields 19.5 px. In the opposite case, system 144 and window 96, the present font resolves to 19.5 px although the window wants 13 px, and the new one gives 13 px. When both are 96, 9.75 pt and 13 px are the same height, so nothing changes there.

I want the font expressed in GraphicsUnit.Pixel, computed with ScaleDipFloat. The fraction matters, because rounding 19.5 through ScaleDip would alter the size on displays that are correct today. The alternative is to keep points and multiply by the window DPI over the system DPI, but that means querying the system DPI and relying on GDI+ to use the same value when it resolves the size. Pixels remove that second conversion altogether. ScaleDipFloat reads Dpi, so CreateFont has to become an instance method; its parameters stay as they are, and the call in the refresh code compiles unchanged.

The lower bound needs care. Today it is 1 pt, and a bare 1 in pixel units would be a smaller font. Clamping the DIP size to 96/72 before scaling keeps the bound at one point at any DPI. The fallback to the message box font family has to use pixels too, otherwise a font created there would be read as 19.5 pt instead of 19.5 px. The order also matters now: the font must be created after Dpi is refreshed. It probably already is, since the heights just above it are scaled with the same value, and I want the comment there to say so. The row header width is measured with this font, so it follows the corrected glyph size.

One thing still has to be checked: any other code that reads Font.Size and assumes points would now receive pixels. A test should pin 13 DIP to 13 px at 96 DPI and 19.5 px at 144, the one-point minimum at both, and the pixel unit in the fallback path. A manual check is to move the window between two monitors with different scaling and compare the text with the row numbers and headers.

@@ -467,7 +467,8 @@
             : 0;
         ScrollBarPixels = Math.Max(1, ScaleDip(12));
 
-        // The managed font must exist before the row header width is measured with it.
+        // The managed font is sized in pixels from Dpi, so it is created only after Dpi has been
+        // refreshed. It must also exist before the row header width is measured with it.
         Font?.Dispose();
         Font = CreateFont(
             Owner.FontFamilyName,
@@ -640,10 +641,11 @@
 
     /// <summary>
     /// Maps WPF font settings to a GDI+ font. Weights of 600 or more become Bold, and italic or
-    /// oblique becomes Italic. The DIP size is converted to points, so 13 DIP is 9.75 pt, with a
-    /// minimum of 1 pt.
-    /// </summary>
-    private static Drawing.Font CreateFont(
+    /// oblique becomes Italic. The DIP size is converted to pixels at the window's DPI, so 13 DIP
+    /// is 13 px at 96 DPI and 19.5 px at 144 DPI, with a minimum of 1 pt. A size in points would be
+    /// resolved against the system DPI instead, which can differ from the window's.
+    /// </summary>
+    private Drawing.Font CreateFont(
         string fontFamilyName,
         double fontSizeDip,
         System.Windows.FontStyle fontStyle,
@@ -660,15 +662,19 @@
             style |= Drawing.FontStyle.Italic;
         }
 
-        float emSize = Math.Max(1f, (float)(fontSizeDip * 72.0 / 96.0));
+        // One point is 96/72 DIP, so the minimum stays 1 pt at every DPI. The fraction is kept,
+        // because rounding here would change the glyph size.
+        const double MinimumFontSizeDip = 96.0 / 72.0;
+        float emSizePixels = ScaleDipFloat(Math.Max(MinimumFontSizeDip, fontSizeDip));
         try
         {
-            return new Drawing.Font(fontFamilyName, emSize, style, Drawing.GraphicsUnit.Point);
+            return new Drawing.Font(fontFamilyName, emSizePixels, style,
+                Drawing.GraphicsUnit.Pixel);
         }
         catch
         {
-            return new Drawing.Font(Drawing.SystemFonts.MessageBoxFont.FontFamily, emSize, style,
-                Drawing.GraphicsUnit.Point);
+            return new Drawing.Font(Drawing.SystemFonts.MessageBoxFont.FontFamily, emSizePixels,
+                style, Drawing.GraphicsUnit.Pixel);
         }
     }
 
